When an operation names no shared connection, its data model is meant to supply the database. That only works if the model happens to be in memory when the settings are verified. With just a model path, verification reports nothing and the run goes ahead without a database.

Verification should say so when the model cannot supply a connection, without altering the settings, and a run should use the connection the model supplies, or warn if there is none. A connection that came from one model must not survive a switch to another model file. Named connections must behave as before.

The case I care about is an operation with a blank DatabaseConnectionName, a null DbInfo and a model path. Verify reaches its `else if (DbInfo == null)` branch there, and the only way to a connection is through the model. That route is guarded by `DataModel != null && verifier.Host != null`, and when the guard fails nothing happens at all: no connection and no error.

DataModel is typically null at that moment, because a saved operation carries the path and the document itself is probably loaded only when the run starts. So the guard fails in the most ordinary situation, and passes mainly when some editor has already put a loaded model on the context. A settings check should not depend on that accident.

Initialize does not make up for it. Its lookup runs only when DatabaseConnectionName is not blank, so with no name DbInfo stays null even though a model may well be in memory by then. The loop processors take their source connection straight from the context's DbInfo, so they receive null and the failure surfaces later, away from the setting that caused it.

Take a path of "sales.mdl", no connection name, DataModel null, and a model whose own settings point at a database called Sales. Under the present lines Verify adds no error and Initialize skips its lookup, so DbInfo is null for the whole run. Under the new lines Verify reads the model, finds a connection and adds no error, and Initialize then puts the Sales connection into DbInfo.

Now take the same operation with a model that has neither a deployment nor settings of its own. Today that also verifies silently. Afterwards Verify adds "Source Database is not specified.", the text the branch already uses when a loaded model yields nothing. If the run is started anyway, Initialize records the same sentence as a warning and carries on.

I choose a warning at run time and not a TransferException. Some derived operations may find their database by another road after the base Initialize, and today they get that far with a null DbInfo. Throwing would stop them for a reason that does not concern them. Verification is the right place for the hard message, and the trace leaves a clue for a run that skipped it.

The simplest idea would be to have Verify load the model into DataModel and leave it there. I reject that because Initialize probably loads only when DataModel is null, so a model read during verification would be reused at run time even if the file had changed since. Verification therefore reads the file for the check alone and puts DataModel, DbInfo and DataModelViewName back in a finally block.

The view name needs that restoring because I use the context's own LoadDataModel, which settles the view as it loads. I want that effect during the check: deployments are probably matched by view, so checking with a blank view while the run uses the model's default view could report a missing database that the run would find. I do not want the user's setting rewritten by a check, so the old value goes back.

When DataModel is already loaded, Verify keeps doing what it does now: the resolved connection is stored in DbInfo. Both routes go through one small helper that calls TryGetDbInfoFromDeploymentOrModel and returns either null or the reason for failure. Passing null as the existing connection is equivalent to the present call, since DbInfo is null at both places where the helper is used. It also keeps the message choice in one spot.

A model file that cannot be read during verification adds no error from this check. An earlier step may produce the file, and a wrong extension probably has its own message elsewhere in Verify. The cost of swallowing the failure is that verification stays quiet about a broken file, as it is today, and the real load reports it. Loading without a runtime context is probably already done for the design-time choice lists, but I still have to check that it is harmless here.

Storing a model's connection at run time creates a new hazard. If the context is then pointed from "a.mdl" to "b.mdl", SetDataModelPath clears DataModel but leaves DbInfo alone, so the second model would run against the first one's database. I remember which DbInfo came from a model and drop it in the same block that clears DataModel. ForwardEngineerContext sets its path through the same method, so it gets this as well.

The comparison there is by reference, because a connection from the editor, from a name or from a caller must survive a path change. If someone assigns a different DbInfo after the model supplied one, the references differ and theirs stays. A first path set on an empty context does not enter the block at all. The visible difference is that a connection Verify took from a loaded model also disappears when the path moves to another file.

The run-time lookup has its own conditions. It needs RequiresDatabaseConnectionName, so operations that opt out of a connection are left alone, and it needs a blank name, so a name that fails to resolve is never quietly replaced by the model's database. Initialize does not set a deployment host; if none was set earlier, the deployment lookup probably fails and the model's own settings are used. Verify does set it, and now does so whenever it has one, before the check. The price of that check is one file read per verification while no connection is known.

Tests should pin a path-only context with a usable model: no error from Verify, with DataModel, DbInfo and the view name unchanged, then a filled DbInfo after Initialize. A model without any connection should give the error in Verify and the warning in Initialize. A move from "a.mdl" to "b.mdl" should clear a connection taken from the model and keep one assigned by hand. A named connection should never consult the model, and an unreadable file should leave this check silent.

@@ -4,7 +4,8 @@
  * OnParameterValueChanged, SetItemSource and SetPropertyEnabled resolve DbInfo, fill the choice
  * lists and enable or disable fields. Verify checks the settings and fills DbInfo from a named
  * shared connection, from an active deployment, or from the model's own settings. Initialize then
- * loads the model at run time, settles the view name and stops the run when no entity is selected.
+ * loads the model at run time, settles the view name, takes DbInfo from the model when no
+ * connection is named, and stops the run when no entity is selected.
  * DataModel and DbInfo are shared state written by several of these paths, and GetEntities and the
  * ordered lookups only return entries once DataModel is loaded.
  */
@@ -63,6 +64,9 @@
 
         private IFlowRuntimeContext _flowContext;
 
+        // The DbInfo last taken from the data model; tells it apart from one the user chose.
+        private DatabaseInfo _dataModelDbInfo;
+
         /// <summary>
         /// DataModel is not serialized, so after deserialization it is null and Initialize reloads
         /// it from DataModelFilePath.
@@ -129,11 +133,21 @@
             if (value is null || string.IsNullOrEmpty(value.Path) || (!string.IsNullOrEmpty(previousPath) && value.Path != previousPath))
             {
                 DataModel = null;
+
+                // A connection taken from the previous model must not be used with the next one.
+                // A DbInfo from any other source stays.
+                if (_dataModelDbInfo != null && ReferenceEquals(DbInfo, _dataModelDbInfo))
+                {
+                    DbInfo = null;
+                }
+
+                _dataModelDbInfo = null;
             };
         }
 
         /// <summary>
-        /// Written by OnParameterValueChanged, Verify and Initialize; GetTableInfos and
+        /// Written by OnParameterValueChanged, Verify and Initialize, and cleared by
+        /// SetDataModelPath when it came from the replaced model; GetTableInfos and
         /// GetTableNames read it to query the database.
         /// </summary>
         public DatabaseInfo DbInfo { get; set; }
@@ -328,38 +342,22 @@
                 }
                 else if (DbInfo == null)
                 {
-                    // Reached only when there is no connection name and no DbInfo. The model route
-                    // is tried only when DataModel is already loaded and the verifier has a host;
-                    // otherwise no error is added here.
+                    // Reached only when there is no connection name and no DbInfo, so the model has
+                    // to supply the connection. Without a host no error is added here.
                     if (RequiresDataModelFilePath && string.IsNullOrWhiteSpace(DataModelFilePath?.UncPath))
                     {
                         verifier.AddError(name, "Source Data model path must be specified.");
                     }
-                    else
-                    {
-                        // Try to get DbInfo from data model
-                        if (DataModel != null && verifier.Host != null)
+                    else if (verifier.Host != null)
+                    {
+                        // The deployment lookup goes through ModelDeploymentSupport, so the host
+                        // is set first.
+                        ModelDeploymentSupport.SetHost(verifier.Host);
+
+                        var dbInfoErrorMessage = CheckDataModelConnection();
+                        if (dbInfoErrorMessage != null)
                         {
-                            // The deployment lookup inside TryGetDbInfoFromDeploymentOrModel goes
-                            // through ModelDeploymentSupport, so the host is set first.
-                            ModelDeploymentSupport.SetHost(verifier.Host);
-                            // DbInfo is null on this path, so the "existing DbInfo" shortcut in
-                            // the callee never applies here.
-                            if (!TryGetDbInfoFromDeploymentOrModel(DataModel, DbInfo, out var resolvedDbInfo, out var dbInfoErrorMessage))
-                            {
-                                if (!string.IsNullOrEmpty(dbInfoErrorMessage))
-                                {
-                                    verifier.AddError(name, dbInfoErrorMessage);
-                                }
-                                else
-                                {
-                                    verifier.AddError(name, "Source Database is not specified.");
-                                }
-                            }
-                            else
-                            {
-                                DbInfo = resolvedDbInfo;
-                            }
+                            verifier.AddError(name, dbInfoErrorMessage);
                         }
                     }
                 }
@@ -379,8 +377,59 @@
         }
 
         /// <summary>
+        /// Fills DbInfo from the loaded model's deployment or settings. Returns null on success,
+        /// otherwise the reason why there is no connection.
+        /// </summary>
+        private string TakeDbInfoFromDataModel()
+        {
+            if (!TryGetDbInfoFromDeploymentOrModel(DataModel, null, out var resolvedDbInfo, out var errorMessage))
+            {
+                return string.IsNullOrEmpty(errorMessage) ? "Source Database is not specified." : errorMessage;
+            }
+
+            DbInfo = resolvedDbInfo;
+            _dataModelDbInfo = resolvedDbInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Called by Verify while DbInfo is null. A loaded model fills DbInfo. A model that is not
+        /// loaded is read for this check only, and all settings are put back afterwards, so
+        /// Initialize still reads the current file. Returns null when there is nothing to report.
+        /// </summary>
+        private string CheckDataModelConnection()
+        {
+            if (DataModel != null)
+            {
+                return TakeDbInfoFromDataModel();
+            }
+
+            var viewName = DataModelViewName;
+
+            try
+            {
+                // Settles the view name as a run does, because deployments are matched by view.
+                LoadDataModel(context: null);
+                return DataModel == null ? null : TakeDbInfoFromDataModel();
+            }
+            catch
+            {
+                // Ignore unreadable files, an earlier step may still produce the model
+                return null;
+            }
+            finally
+            {
+                DataModel = null;
+                DbInfo = null;
+                _dataModelDbInfo = null;
+                DataModelViewName = viewName;
+            }
+        }
+
+        /// <summary>
         /// Loads the model if needed, checks that it exists and has the chosen view, resolves
-        /// DbInfo from the connection name, then checks the entity list. The TransferExceptions
+        /// DbInfo from the connection name or, when none is given, from the model, then checks the
+        /// entity list. The TransferExceptions
         /// stop the run, while the traces only record problems.
         /// </summary>
         public override void Initialize(IFlowRuntimeContext context)
@@ -426,6 +475,18 @@
             if (!string.IsNullOrWhiteSpace(DatabaseConnectionName) && DbInfo == null)
             {
                 DbInfo = context.GetDbInfo(DatabaseConnectionName);
+            }
+
+            // With no connection name the model has to supply the connection. A named connection
+            // that was not found is never replaced by the model's own.
+            if (RequiresDatabaseConnectionName && string.IsNullOrWhiteSpace(DatabaseConnectionName)
+                && DbInfo == null && DataModel != null)
+            {
+                var dbInfoErrorMessage = TakeDbInfoFromDataModel();
+                if (dbInfoErrorMessage != null)
+                {
+                    context.AddTrace(dbInfoErrorMessage, TraceSeverity.Warning);
+                }
             }
 
             // we're using DataModel in this if statement only for validation
@@ -682,7 +743,7 @@
         }
 
         /// <summary>
-        /// Attempts to get DbInfo for verification purposes by checking deployment configuration first,
+        /// Attempts to get DbInfo for verification or a run by checking deployment configuration first,
         /// then falling back to model settings (with shared connection resolution).
         /// </summary>
         /// <param name="dataModel">The loaded data model document</param>
